A category keeps its creation date and creation time as two separate values, and nothing treats them as the single point in time they describe. Code that moves both has to assign them one after the other, so a subscriber to the first change sees the new date beside the old time. Anyone who wants the full creation moment must join the parts and watch two events. Let callers read the moment as one value, set it in one step with both parts stored before anyone is notified, and subscribe to its changes. Existing properties and events must keep working as now.

The creation date and creation time are stored in _createDate and _createTime, and each setter looks after its own half only. It compares, stores, and then calls its own subscriber list if there is one and RaiseEvents is true. That is fine while the halves are independent, but together they describe one instant, and the class offers no way to read, change or observe that instant.

The trouble shows when both halves move. Say CreateDate is 5 March 2024 and CreateTime carries 09:30, and a caller wants 6 March 2024 at 14:15. Assigning CreateDate first calls the CreateDateChanged subscribers at once, while CreateTime still says 09:30. A handler that joins the two gets 6 March at 09:30, a moment that is neither the old one nor the wanted one. Assigning the time first only swaps which wrong moment appears.

Switching RaiseEvents off around the two assignments is the way out the present code suggests, but it is a poor one. The setters skip the notification when the flag is false and nothing in them remembers it, so the caller would avoid the false intermediate moment by losing both events. What is needed is an operation that stores both halves first and notifies afterwards. I add SetCreationMoment for that, GetCreationMoment for reading, and a CreationMomentChanged event. With the example above, both fields hold their new values before any handler runs, so the CreateDateChanged, CreateTimeChanged and CreationMomentChanged subscribers all read 6 March at 14:15, each called once and in that order.

I make reading and setting a pair of methods rather than a property. The class derives from UDOBean, and a base like that probably walks the public properties of its beans to map them to stored fields; I have not confirmed it, but a derived DateTime property could then be taken for a column that does not exist. Methods avoid the question. The interface IIngredientCategory is declared elsewhere and stays as it is, so code holding a category through it, such as what the ingredient master data hands out, needs the concrete class to reach the new members. Extending the interface can follow separately.

Each half is a full DateTime, so I have to decide which portion counts. The moment is the day of _createDate plus the time of day of _createTime; whatever else either value carries is ignored. When setting, the date half becomes the day at midnight, and the time half keeps the day portion it already has and takes only the new time of day. I do not want to impose a particular placeholder day on CreateTime, because other code may compare against the one in use. Seconds are passed through as given; whether the stored format keeps them still has to be checked, and it is the same question a direct assignment to CreateTime raises today.

The new event must also fire when somebody uses the old setters, otherwise a subscriber would miss most changes. So each of the two setters takes the moment before storing, runs its own notification as before, and then lets a small helper compare. The comparison matters: if CreateTime goes from 09:30 on 1 January 0001 to 09:30 on 30 December 1899, the stored value differs and CreateTimeChanged fires as it does now, but the moment is identical and CreationMomentChanged stays quiet. Two separate assignments still produce two moment events, the first with the mixed value; only the joint operation avoids that.

The helper honours the same two conditions as the other notifications, subscribers present and RaiseEvents true, so silent changes remain silent. SetCreationMoment stores a half only when it differs, and raises that half's event only then, which keeps the rule the setters follow. Setting the same moment twice therefore raises nothing the second time. If a handler throws, the exception reaches the caller as it does from the setters; the values are already stored, but later notifications are skipped.

One case I accept is reentrancy. If a CreateDateChanged handler itself assigns CreateTime, the inner setter raises the moment event, and the outer one raises it again because the moment still differs from the one it began with. The second call is redundant but reports a correct value, and suppressing it would need extra state for little gain. UpdateDate is left alone, since the class holds no update time to pair it with.

Tests should pin the joint operation by reading both properties inside a CreateDateChanged handler and expecting the final values there. Others should cover the event order, a change of only one half raising only that half's event plus the moment event, the preserved day portion of CreateTime, the case where only that day portion changes, and complete silence with RaiseEvents false.

@@ -1,5 +1,7 @@
 /*
  * Holds a category's creation date, creation time and update date, each with its own change event.
+ * The creation date and time can also be read and set together as one moment, which has a change
+ * event of its own, raised after the events of the two parts.
  * Every setter stores a value only when it differs from the current one. It then notifies that
  * property's subscribers if any exist and RaiseEvents is true. Subscriptions go into private
  * delegate fields through custom add and remove accessors.
@@ -19,6 +21,7 @@
         private EventHandler createDateHandlers;
         private EventHandler createTimeHandlers;
         private EventHandler updateDateHandlers;
+        private EventHandler creationMomentHandlers;
         public event EventHandler CreateDateChanged
         {
             add { createDateHandlers += value; }
@@ -33,11 +36,13 @@
                 // the event once.
                 if (_createDate != value)
                 {
+                    DateTime previousMoment = GetCreationMoment();
                     _createDate = value;
                     // The field is already updated, so handlers read the new value; with
                     // RaiseEvents false the value changes silently.
                     if (createDateHandlers != null && RaiseEvents == true)
                         createDateHandlers(this, EventArgs.Empty);
+                    NotifyCreationMoment(previousMoment);
                 }
             }
         }
@@ -54,11 +59,55 @@
             {
                 if (_createTime != value)
                 {
+                    DateTime previousMoment = GetCreationMoment();
                     _createTime = value;
                     if (createTimeHandlers != null && RaiseEvents == true)
                         createTimeHandlers(this, EventArgs.Empty);
+                    NotifyCreationMoment(previousMoment);
                 }
             }
+        }
+        /// <summary>
+        /// Raised when the day of CreateDate or the time of day of CreateTime changes.
+        /// </summary>
+        public event EventHandler CreationMomentChanged
+        {
+            add { creationMomentHandlers += value; }
+            remove { creationMomentHandlers -= value; }
+        }
+        /// <summary>
+        /// Returns the day of CreateDate joined with the time of day of CreateTime.
+        /// </summary>
+        public DateTime GetCreationMoment()
+        {
+            return _createDate.Date + _createTime.TimeOfDay;
+        }
+        /// <summary>
+        /// Sets CreateDate and CreateTime together. Both are stored before any handler runs.
+        /// </summary>
+        public void SetCreationMoment(DateTime moment)
+        {
+            DateTime previousMoment = GetCreationMoment();
+            DateTime date = moment.Date;
+            // CreateTime keeps the day portion it already carries.
+            DateTime time = _createTime.Date + moment.TimeOfDay;
+            bool dateChanged = _createDate != date;
+            bool timeChanged = _createTime != time;
+            if (dateChanged)
+                _createDate = date;
+            if (timeChanged)
+                _createTime = time;
+            if (dateChanged && createDateHandlers != null && RaiseEvents == true)
+                createDateHandlers(this, EventArgs.Empty);
+            if (timeChanged && createTimeHandlers != null && RaiseEvents == true)
+                createTimeHandlers(this, EventArgs.Empty);
+            NotifyCreationMoment(previousMoment);
+        }
+        private void NotifyCreationMoment(DateTime previousMoment)
+        {
+            // A part can change without moving the moment, e.g. the day portion of CreateTime.
+            if (GetCreationMoment() != previousMoment && creationMomentHandlers != null && RaiseEvents == true)
+                creationMomentHandlers(this, EventArgs.Empty);
         }
         public event EventHandler UpdateDateChanged
         {
